The image loading in LoadFromXML walks the same root/style/images chain eleven times, once per picture. That makes each line long and any change to where images live in the config tedious and easy to get wrong. Each image should be read by name from a single place, with the same results and the same failure behaviour.

LoadFromXML fills each of the eleven image fields with the same expression. It starts from xmlDocument.Root, goes to Element("style"), then Element("images"), then the image's own element, and passes that element's Value to Image.FromFile. Only the final element name differs between the lines. So the images element is looked up eleven times, and eleven nearly identical lines hide the one thing that matters in each: which name maps to which field.

I plan to look up the images element once into a local. A small private static helper will take that element and a name and return Image.FromFile of the named child's Value. Each assignment then becomes a field, a helper call and a name. I thought about keeping the inline Image.FromFile calls and only hoisting the local. That still repeats the element-then-Value step for every image, and the helper makes the lookup rule a single line. The helper stays private, so the public properties used by FormLogin, FormManager and the other forms keep their names and values.

Failure behaviour has to stay as it is, because the catch turns every exception into false. If the style element is missing, the hoisted lookup throws a NullReferenceException before imageLogin is assigned, which is where the old first line threw. If only the images element is missing, the local is null and the first helper call throws before any image field changes. If one image element is missing or its file cannot be read, the fields assigned before it keep their new values, as the comment above the try still says. The assignment order stays the same, and so do the showOptions and passwordChar lines.

For example, if images/login holds "img/login.png", both versions call Image.FromFile("img/login.png") and store the result in imageLogin. If a config has no add element, both versions set login through about and then fail on imageAdd, returning false. A test should pin down that a complete config loads every image and returns true. It should also check that a config missing one image returns false and leaves the earlier images set.

@@ -90,17 +90,18 @@
                 // the whole load.
                 showPasswordOptions = XmlConvert.ToBoolean(xmlDocument.Root.Element("settings").Element("showOptions").Value);
 
-                imageLogin = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("login").Value);
-                imagePasswordVisible = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("passVisible").Value);
-                imagePasswordInvisible = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("passInvisible").Value);
-                imageBrowse = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("browse").Value);
-                imageCaptchaRefresh = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("captchaRefresh").Value);
-                imageCaptchaAudio = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("captchaAudio").Value);
-                imageAbout = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("about").Value);
-                imageAdd = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("add").Value);
-                imageDelete = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("delete").Value);
-                imageSave = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("save").Value);
-                imageShow = Image.FromFile(xmlDocument.Root.Element("style").Element("images").Element("show").Value);
+                XElement images = xmlDocument.Root.Element("style").Element("images");
+                imageLogin = LoadImage(images, "login");
+                imagePasswordVisible = LoadImage(images, "passVisible");
+                imagePasswordInvisible = LoadImage(images, "passInvisible");
+                imageBrowse = LoadImage(images, "browse");
+                imageCaptchaRefresh = LoadImage(images, "captchaRefresh");
+                imageCaptchaAudio = LoadImage(images, "captchaAudio");
+                imageAbout = LoadImage(images, "about");
+                imageAdd = LoadImage(images, "add");
+                imageDelete = LoadImage(images, "delete");
+                imageSave = LoadImage(images, "save");
+                imageShow = LoadImage(images, "show");
 
                 // Convert.ToChar needs a string of exactly one character; anything else fails the
                 // load and the bullet default stays.
@@ -111,6 +112,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the image whose path is stored in the named child of images; throws if either is
+        /// missing or the file cannot be read.
+        /// </summary>
+        static Image LoadImage(XElement images, string name)
+        {
+            return Image.FromFile(images.Element(name).Value);
         }
 
         public bool SetRecentPaths(string[] pathArray, string node)
